The DataAccessLayer tests only update one column at a time and always read back all seven JobDetails columns. Nothing checks that an update with several column/value pairs applies all of them, that a read with a smaller or reordered column list returns just those columns in that order, or that a filter matching nothing gives an empty result rather than failing.

The `Rows` helper always passes the full `Columns` array to `ReadRecord`. Every read in these tests therefore asks for all seven JobDetails columns, in declaration order. `ReadRecord` takes an arbitrary column list, and callers that only want a job's name or status would likely use a shorter one. That path is never run here. `UpdateRecord` also takes parallel arrays of columns and values, but the only update test sends a single pair. A column/value pairing that dropped or shifted entries after the first would go unnoticed.

I want `Rows` to take the column list as an optional second argument, falling back to `Columns` when it is omitted. Existing calls such as `Rows()` and `Rows("JobName = 'A'")` bind to `filter` exactly as before, so they keep their meaning. I prefer this to a second helper that repeats the `Tables[0].Rows` flattening. The projection to string arrays stays in one place, and any new test can choose its columns without copying that chain.

With that in place I add three cases. The first creates job "A" and updates `Status` and `TotalFileCount` together to "Failed" and "5". It then expects the full row to match `Job("A")` with index 4 set to "5" and index 6 set to "Failed". Comparing the whole row also shows that the five untouched columns kept their values. `TotalFileCount` is probably stored as a number, but `Convert.ToString` turns it back into "5", just as the existing round-trip test already depends on for "3". The second case creates "A" and reads only `Status` then `JobName`. Today `Rows()` would give seven strings starting with "A". With the new argument, `Rows(null, new[] { "Status", "JobName" })` should give exactly one row, "Completed" followed by "A". That pins down both the column subset and the order. The third case reads with `JobName = 'Z'` after creating only "A", and expects an empty array.

The empty-filter case is the subtle one. `ReadOfMissingTableIsNull` shows that `ReadRecord` returns null when the query fails. A valid query with no matches should probably still return a DataSet with an empty table, not null. If that is wrong, `Rows` throws a NullReferenceException and the test fails loudly rather than passing by accident. `Assert.Empty` then states the intended contract: no rows, no null.

No existing check changes. The new optional parameter has a default, so every current call behaves as it does now. Each test still gets its own copy of the database from the constructor, so the new rows do not leak into the other cases.

@@ -35,9 +35,9 @@
         return new[] { name, "desc", "12/13/2025 10:00:00 PM", "Exchange Public folders to Sharepoint", "3", "http://127.0.0.1/Docs", "Completed" };
     }
 
-    private string[][] Rows(string filter = null)
+    private string[][] Rows(string filter = null, string[] columns = null)
     {
-        return dal.ReadRecord("JobDetails", Columns, filter).Tables[0].Rows.Cast<DataRow>()
+        return dal.ReadRecord("JobDetails", columns ?? Columns, filter).Tables[0].Rows.Cast<DataRow>()
             .Select(r => r.ItemArray.Select(Convert.ToString).ToArray()).ToArray();
     }
 
@@ -89,4 +89,29 @@
         Assert.False(dal.CreateRecord("JobDetails", Columns, Job("A")));
         Assert.False(File.Exists(Path.Combine(dir, "DB_File/SharepointJob.db")));
     }
+
+    [Fact]
+    public void UpdateSetsEveryListedColumn()
+    {
+        dal.CreateRecord("JobDetails", Columns, Job("A"));
+        Assert.True(dal.UpdateRecord("JobDetails", new[] { "Status", "TotalFileCount" }, new[] { "Failed", "5" }, "JobName = 'A'"));
+        string[] expected = Job("A");
+        expected[4] = "5";
+        expected[6] = "Failed";
+        Assert.Equal(new[] { expected }, Rows());
+    }
+
+    [Fact]
+    public void ReadReturnsOnlyRequestedColumnsInOrder()
+    {
+        dal.CreateRecord("JobDetails", Columns, Job("A"));
+        Assert.Equal(new[] { new[] { "Completed", "A" } }, Rows(null, new[] { "Status", "JobName" }));
+    }
+
+    [Fact]
+    public void ReadWithUnmatchedFilterIsEmpty()
+    {
+        dal.CreateRecord("JobDetails", Columns, Job("A"));
+        Assert.Empty(Rows("JobName = 'Z'"));
+    }
 }
